The elite copy ranking panel builds its whole list in the frame the reply arrives, so a long ranking can stall the game just as the panel opens. The list also goes wrong if a later reply holds fewer entries: rows from the longer reply stay on screen with old players and ranks. Please spread the creation of new rows over several frames, have rows sit in their places as they appear, and show only the entries of the latest reply. A newer reply or closing the panel must end any unfinished list building. The scroll view should still reset once the list is complete.

The list is filled by initScrollView, which takes the reply's array and runs one loop over all of it. For every index that has no row yet it instantiates Viewer.RankItemTrsf, parents it under the grid, zeroes its position, sets its scale and fetches the DuplicateEliteRankItem component. All of that happens in a single call, so the cost of opening the panel grows directly with the length of the ranking and lands in one frame.

The second weakness is in the same loop. It only visits indices below tempList.Count, and nothing after it looks at rows past that point. The reuse branch exists precisely so that a later fill can work with rows from an earlier one, yet a shorter later fill leaves the extra rows visible with their previous content.

Take a first reply with 25 entries. At present all 25 rows are instantiated in the frame of the reply, each at local position zero, and resetPosition spreads them out after its 0.1 second wait. With a limit of ten new rows per frame, the same reply creates rows 0 to 9 immediately, 10 to 19 in the next frame and 20 to 24 in the one after that, and then the final wait begins.

Now let a second reply with 18 entries arrive. Today rows 0 to 17 are rewritten, while rows 18 to 24 keep the old entries and still read as ranks 19 to 25. Under the new behaviour those seven rows are deactivated before the fill starts, and the other 18 are rewritten in one go because they already exist.

A coroutine is the natural tool here, since this class already starts one by name for the delayed layout. I keep the same by-name style for fillRows, because StopCoroutine with a string only reaches coroutines that were started with a string. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first batch still appears in the frame of the reply, and a list of ten or fewer entries needs no extra frame at all.

I count only created rows against the per-frame limit, not rewritten ones. Instantiation is probably the expensive part, and existing rows always come before missing ones in m_rankList, so every existing row that is needed gets its new content before the first yield. If I batched the rewrites as well, a refreshed list would show new entries at the top and old ones below for a few frames, which is worse than a slightly busier frame.

The limit is checked just before creating a row rather than just after. With exactly ten new entries, checking afterwards would yield once more with nothing left to do and push the final reset back a frame. Checking beforehand means the coroutine pauses only when another row really has to be made. An empty array passes straight through the loop, and every existing row is hidden.

Batches bring a layout question of their own. New rows start at the grid's origin, so a later batch would sit on top of the first row of a list that is already laid out. I therefore call Viewer.Grid.Reposition at the end of each batch, before the frame ends. This does change short lists slightly: their rows are placed at once instead of lying stacked until the wait is over. That is what the request asks for, and it costs one more call that the class already makes.

The existing resetPosition stays as the last step, with its wait, its grid pass and its scroll view reset. I prefer not to reset the scroll view per batch, since that would repeatedly pull the list back under the player's finger. Starting the wait only after the last row means the reset covers the full content, and the delay grows only by the frames the extra batches take.

Once the fill spans frames, it can overlap with other events, which the present loop never could. If a reply arrives halfway through an earlier fill, two coroutines would both be appending to m_rankList and writing different entries into the same rows. So initScrollView first stops both fillRows and resetPosition, then hides spare rows, then starts again. Stopping the pending reset also avoids a stale one firing in the middle of the new fill. As the subscription lasts until Destroy, this path is open, though whether the server actually sends further replies still has to be checked.

Closing needs the same care. The controller calls Modeler.Destroy, which destroys the rows and clears the list before unsubscribing. A suspended fill that woke up afterwards would see an empty list and begin creating rows again under a panel that is going away. Stopping the fill has to come first in Destroy, before the rows go. When nothing is running, stopping by name is harmless, so no flag is needed to track the state.

I hide spare rows rather than destroy them. The field's own comment promises reuse, and a ranking that shrinks may grow again, in which case the reuse branch switches the row back on before setInfo writes to it. Destruction in Unity also takes effect only at the end of the frame, so a grid pass made right after it could still count the doomed rows. Hidden rows are always the last ones in the list, so even if the grid is set up to reserve cells for inactive children, those cells should fall after the visible entries. That grid setting is worth a look in the prefab.

Moving the instantiation into its own method keeps fillRows readable, since the loop then only decides between reusing and creating. The three transform assignments and the component lookup keep their order. Some comments need to follow: the one on resetPosition names initScrollView as its starter and speaks of a single layout, the one on m_rankList says nothing of hidden rows, and the summary at the top describes neither the batches nor the stopping.

A play mode test should pin the boundaries: 10 entries give 10 rows within the reply's frame, 11 give the eleventh a frame later, and 25 need three frames. It should then feed 18 entries and check that exactly 18 rows are active with ranks 1 to 18, and feed 25 again to see the hidden rows return without new instances. The last cases are a second reply and a call to Destroy while a fill is suspended: the first must end with only the second reply's entries, the second with no rows at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the elite copy ranking panel. init wires the close button, subscribes to "Php_40_9" and
  * sends the "40-9" request. The reply handler keeps the reply's "content" node, fills the player's
- * own rank, progress and time labels, then builds a scrolling list of entries. Row items live in
- * m_rankList and are reused on later fills. Destroy destroys those rows and unsubscribes. Closing
+ * own rank, progress and time labels, then fills a scrolling list of entries, creating missing rows
+ * a few per frame. Row items live in m_rankList and are reused on later fills; rows that a shorter
+ * reply does not need are hidden. Destroy stops a running fill, destroys the rows and unsubscribes. Closing
  * swaps this controller for the duplicate and game menu controllers.
  */
 using UnityEngine;
@@ -15,11 +16,16 @@
 	public C_DuplicateElite_Rank Controler;
 	public V_DuplicateElite_Rank Viewer;
 	
+	/// <summary>
+	/// Most rows instantiated in one frame while the list is being filled.
+	/// </summary>
+	private const int ROWS_PER_FRAME = 10;
+	
 	private JSONNode m_contentData;
 
 	/// <summary>
 	/// Rows created so far, in display order; row i shows entry i and is reused rather than
-	/// recreated.
+	/// recreated. Rows past the end of the current list are inactive.
 	/// </summary>
 	private List<DuplicateEliteRankItem> m_rankList;
 	
@@ -35,6 +41,8 @@
 	
 	public void Destroy()
 	{
+		// A suspended fill would otherwise go on creating rows after they are destroyed here.
+		stopFill();
 		destroyGoodList();
 		EventCenter.instance().remove(this, "Php_40_9");
 	}
@@ -65,41 +73,67 @@
 	
 	private void initScrollView(JSONArray tempList)
 	{
-		DuplicateEliteRankItem tempItem;
-		Transform tempTrsf;
-		// Counted before the loop, so index i reuses an existing row while i < listCount and
-		// instantiates one otherwise.
-		int listCount = m_rankList.Count;
+		stopFill();
+		hideSpareRows(tempList.Count);
+		StartCoroutine("fillRows", tempList);
+	}
+	
+	/// <summary>
+	/// Started and stopped by name. Existing rows are rewritten at once; missing ones are created
+	/// ROWS_PER_FRAME at a time, with a frame between batches.
+	/// </summary>
+	private IEnumerator fillRows(JSONArray tempList)
+	{
+		int createdCount = 0;
 		for (int i = 0; i < tempList.Count; i++)
 		{
-			if (i < listCount)
+			if (i < m_rankList.Count)
 			{
-				tempItem = m_rankList[i];
+				// A shorter reply may have hidden this row.
+				m_rankList[i].gameObject.SetActive(true);
 			}
 			else
 			{
-				tempTrsf = Instantiate(Viewer.RankItemTrsf) as Transform;
-				tempTrsf.parent = Viewer.Grid.transform;
-				tempTrsf.localPosition = Vector3.zero;
-				tempTrsf.localScale = Vector3.one;
-				tempItem = tempTrsf.GetComponent<DuplicateEliteRankItem>();
-				m_rankList.Add(tempItem);
+				if (createdCount == ROWS_PER_FRAME)
+				{
+					// Lay the batch out before it is drawn, as new rows start at the grid's origin.
+					Viewer.Grid.Reposition();
+					yield return null;
+					createdCount = 0;
+				}
+				m_rankList.Add(createRankItem());
+				createdCount++;
 			}
 			// Rank is 1-based: entry 0 is shown as rank 1.
-			tempItem.setInfo(tempList[i], i + 1);
+			m_rankList[i].setInfo(tempList[i], i + 1);
 		}
+		Viewer.Grid.Reposition();
 		StartCoroutine("resetPosition");
 	}
 	
 	/// <summary>
-	/// Started by name from initScrollView, so renaming it breaks that call; the 0.1 s wait happens
-	/// before the grid is laid out and the scroll view reset.
+	/// Started by name from fillRows and stopped by name in stopFill, so renaming it breaks those
+	/// calls; the 0.1 s wait happens before the final grid layout and the scroll view reset.
 	/// </summary>
 	private IEnumerator resetPosition() {
 		yield return new WaitForSeconds(0.1f);
 		
 		Viewer.Grid.Reposition();
 		Viewer.ScrollView.ResetPosition();
+	}
+	
+	private void stopFill()
+	{
+		StopCoroutine("fillRows");
+		StopCoroutine("resetPosition");
+	}
+	
+	private void hideSpareRows(int usedCount)
+	{
+		for (int i = usedCount; i < m_rankList.Count; i++)
+		{
+			m_rankList[i].gameObject.SetActive(false);
+		}
 	}
 	
 	private void destroyGoodList()
@@ -109,6 +143,15 @@
 			GameObject.Destroy(tempItem.gameObject);
 		}
 		m_rankList.Clear();
+	}
+	
+	private DuplicateEliteRankItem createRankItem()
+	{
+		Transform tempTrsf = Instantiate(Viewer.RankItemTrsf) as Transform;
+		tempTrsf.parent = Viewer.Grid.transform;
+		tempTrsf.localPosition = Vector3.zero;
+		tempTrsf.localScale = Vector3.one;
+		return tempTrsf.GetComponent<DuplicateEliteRankItem>();
 	}
 	
 	private string getEliteCopyNameBgId(string id)
